Once CancelTasks has been called, asking the facade for new work with a key that isn't already running fails badly. CreateAndStartTask throws InvalidOperationException instead of handing back a task. Before it throws, it has already recorded the dead task in OngoingOperations and with the action manager. IsWorking and IsExecuting can then report work that will never finish, and later requests for that key share the dead task.

After cancellation, such a request should come back as an already canceled task. Nothing should be recorded, the work should not run and no event should be raised. Requests for keys that are still running should keep sharing their task as they do now.

CreateAndStartTask builds every new task with this.TokenSource.Token. CancelTasks cancels that source and never replaces it, and RequireUpdate treats the cancellation as permanent. So every request that reaches the "no entry yet" branch after CancelTasks constructs a Task<T> on a token that is already canceled. The framework marks such a task Canceled in its constructor. It is finished before anyone starts it, and Task.Start on a finished task throws InvalidOperationException.

The order inside the branch makes this worse than a plain exception. First ContinueWith attaches HandleContinue. Because the antecedent is already complete, that continuation is queued on Scheduler straight away. Then StartTask calls TryAdd on OngoingOperations and AddTask on the action manager, and only after that calls task.Start, which throws. The caller gets the exception, and the entry stays behind.

Whether the entry ever goes away depends on timing. If the queued HandleContinue runs after TryAdd, its TryRemove of the exact pair succeeds. It removes the entry, tells the manager, and returns because cancellation is requested. If it runs before TryAdd, which a thread pool scheduler allows, its TryRemove finds nothing and it returns silently. The entry then stays forever: IsWorking is true, IsExecuting reports the key, and every later CreateAndStartTask for that key takes the TryGetValue path and returns the dead task.

Here is a concrete case. After CancelTasks, call CreateAndStartTask with key 7. Today the call throws InvalidOperationException, and IsExecuting(7) is true at least until the continuation runs, possibly for good. With the fix, the call returns a Task<T> whose Status is Canceled and IsExecuting(7) is false. func is never invoked, and no result event or ExceptionCaught is raised. That matches what already happens to any task that finishes after CancelTasks, since HandleContinue suppresses both.

I considered making cancellation resettable by swapping in a fresh CancellationTokenSource inside CancelTasks. That would change what RequireUpdate means: it is documented to return false once CancelTasks has run, and derived facades probably rely on it to ignore late results. It would also make HandleContinue's check against the current TokenSource stop suppressing events for older tasks. The narrower fix keeps the permanent cancellation and makes the facade refuse new work cleanly.

The main guard goes in CreateAndStartTask, inside the branch taken when the key has no entry. Right after constructing newTask, if newTask.IsCanceled, the method returns that task as it is. It does so before attaching the continuation or registering anything. I check the constructed task instead of reading IsCancellationRequested and building a separate canceled task. The task's own state is exactly what makes Start fail, so the check cannot disagree with it. Returning from inside the lock is fine because the lock statement releases it. Keys that already have an entry still take the TryGetValue path and share the running task, and discardExisting still drops the old entry first, so both behave as before.

That guard still leaves a small window. CancelTasks on another thread can cancel the token after the IsCanceled check but before Start. The cancellation registration then marks the unstarted task Canceled and Start throws. To close the window, StartTask itself undoes its work when Start throws. It removes the exact (taskHash, task) pair, so a different task that owns the key is never touched. It calls RemoveTask on the action manager to match the AddTask it just made, then rethrows. CreateAndStartTask wraps its call to StartTask with a catch for InvalidOperationException filtered on newTask.IsCanceled. In that case it simply hands back the canceled task, and the queued HandleContinue later finds no entry and stays silent. Any other failure still propagates.

StartTask is protected, so derived facades may call it with tasks of their own. For them the change is only that a task which fails to start no longer stays registered. The exception they see is unchanged. I use a bare catch with throw so the rollback also covers scheduler exceptions, and the original stack trace is kept.

Several comments need updating so they stay true. The file header should say what cancellation now means for new requests. CancelTasks gets a short summary. StartTask's doc should mention the rollback, and CreateAndStartTask's doc should describe the canceled task it returns. HandleContinue needs no change: a task that never registers is either never given a continuation, or its continuation returns at the TryRemove check.

A test in MachineryTests can pin this down with its Replacing facade. Call CancelTasks, then CreateAndStartTask with some key, a func that flips a flag, and an event handler. Assert that the call does not throw, that the returned task IsCanceled, and that IsExecuting for that key and IsWorking are both false. Also assert that the flag stays unset and the handler never fires. A second test can start a long-running task first, cancel, then request the same key again, and assert that the same running task instance comes back.

@@ -4,8 +4,9 @@
  * OngoingOperations and with the action manager, then starts it on the default scheduler and
  * attaches HandleContinue on the supplied Scheduler. HandleContinue removes the entry and raises
  * the caller's result event with either the result or an ExceptionEvent. CancelTasks and IsActive
- * control what happens afterward: cancellation suppresses result events, and setting IsActive to
- * true drains the Continues queue.
+ * control what happens afterward: cancellation suppresses result events, and a later request for
+ * a key that is not running gets back an already canceled task that is never registered or run.
+ * Setting IsActive to true drains the Continues queue.
  */
 namespace Brimerel.MIP.Platform.Facade
 {
@@ -94,6 +95,10 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Cancellation is permanent: running tasks finish without raising events, and new
+        /// requests for keys without an entry come back as canceled tasks.
+        /// </summary>
         public void CancelTasks()
         {
             this.TokenSource.Cancel();
@@ -118,13 +123,25 @@
         /// <summary>
         /// The task is registered before it starts, so the continuation, which may run as soon as
         /// the task ends, finds the entry to remove. The body runs on TaskScheduler.Default; only
-        /// the continuation uses Scheduler.
+        /// the continuation uses Scheduler. If Start throws, the registration is undone and the
+        /// exception is rethrown.
         /// </summary>
         protected void StartTask(int taskHash, Task task)
         {
             this.OngoingOperations.TryAdd(taskHash, task);
             this.ActionManager.AddTask(this, task);
-            task.Start(TaskScheduler.Default);
+            try
+            {
+                task.Start(TaskScheduler.Default);
+            }
+            catch
+            {
+                // A task that cannot start must not stay registered. Only this exact pair is
+                // removed; a continuation that runs later finds no entry and stays silent.
+                this.OngoingOperations.TryRemove(new KeyValuePair<int, Task>(taskHash, task));
+                this.ActionManager.RemoveTask(this, task);
+                throw;
+            }
         }
 
         /// <summary>
@@ -132,7 +149,9 @@
         /// share one task and one result event. With discardExisting, the old entry is dropped
         /// first; its continuation then finds nothing to remove and stays silent. The eventHandler
         /// is the delegate value at call time, so subscribers added later are not told about this
-        /// task. If the stored task isn't a Task&lt;T&gt;, the as cast yields null.
+        /// task. If the stored task isn't a Task&lt;T&gt;, the as cast yields null. After
+        /// CancelTasks, a key without an entry gets a Task&lt;T&gt; that is already canceled:
+        /// nothing is registered, func never runs and no event is raised.
         /// </summary>
         protected Task<T> CreateAndStartTask<T>(int taskHash, Func<T> func, EventHandler<GenericEvent<T>> eventHandler = null, bool discardExisting = false)
         {
@@ -147,8 +166,24 @@
                 if (!this.OngoingOperations.TryGetValue(taskHash, out runningTask))
                 {
                     Task<T> newTask = new Task<T>(() => func(), this.TokenSource.Token);
+                    if (newTask.IsCanceled)
+                    {
+                        // Built on a token that CancelTasks has already canceled: the task can
+                        // never start, so it is handed back as it is and nothing is registered.
+                        return newTask;
+                    }
+
                     newTask.ContinueWith(t => this.HandleContinue(taskHash, t, eventHandler), this.Scheduler);
-                    this.StartTask(taskHash, newTask);
+                    try
+                    {
+                        this.StartTask(taskHash, newTask);
+                    }
+                    catch (InvalidOperationException) when (newTask.IsCanceled)
+                    {
+                        // CancelTasks ran between the check above and Start; StartTask has
+                        // already undone the registration, and the continuation stays silent.
+                    }
+
                     runningTask = newTask;
                 }
             }
